When a round ends, the player gets no word of what it achieved. Stats are folded into the saved bests as soon as the round ends, so afterwards nobody can tell whether this round set a new best score, distance or held time, or what the old best was. When a mission is completed, the next mission replaces it at once, so which mission was just finished and its goal are lost too. The results screen needs all of this to celebrate a record or a finished mission. It should be cleared at the start of each round, and the very first round should not count as a record.

Right now EndGame does all of a round's bookkeeping in one go. Behind the statsRecorded guard it turns distanceTotale and timer.secondes into ints, then writes bestScore, bestDistance and maxDuration through System.Math.Max, adds to the running totals and bumps gameCount. Once it has run, bestScore.val holds the higher of the old best and this round's Score. Nothing keeps the old value. The results screen shows the best score by reading bestScore.val after the round. So when that value equals Score, it cannot tell two cases apart: this round beat the old best, or it only tied it. And it has no way to show the margin.

CheckMissionSuccess loses information the same way. When the round reaches the goal it shows the popup, queues gold and xp, and then right away moves missionType.val to another random type and zeroes missionProgress and missionGames. Any later code that wants to say "mission completed" next to the round's results only finds the new mission. The popup is the only trace, and it is gone once dismissed.

The fix I want is a small record of what the last round achieved. It lives on the Player next to timer and is filled at the two moments when the facts are still known. EndGame fills it just before the bests are overwritten. CheckMissionSuccess fills it just before the mission is replaced. Reset clears it so a new round starts empty. That follows the pattern the file already uses: round state lives in public fields on this singleton, like Score, targetsHit and the Timer instance, and Reset zeroes it. Other screens already reach into Player.Instance for things like bestScore and targetKilled, so a public field is the natural way to hand this over.

I model it on the nested Timer class: a [System.Serializable] nested class named RoundRecords, held in a public records field. It has three "new best" flags (score, distance, duration), the three previous best values, the round's accuracy, and for the mission a completed flag, the MissionType that was completed and its goal. Serializable keeps it visible in the inspector, as the timer is. It gets a Clear method that Reset calls, and a read-only AnyRecord property so a results screen can ask one question before deciding whether to show a record banner.

There is another option that the code itself suggests. The results screen could snapshot bestScore.val before calling EndGame. That would only work if every caller remembered to do it. EndGame is reached from three places (the clock running out in Update, the results screen, and the pause screen's home and retry buttons), and only the first call records anything. The one place that knows which call is "the" recording one is inside EndGame, behind the statsRecorded guard. So the capture belongs there, in a private RecordBests helper. It is called after the guard and before the three Math.Max assignments. Repeated EndGame calls then return early and leave the records from the first call alone, which is exactly right.

I could also store only the previous bests and let callers compare. I still add the flags, because the comparison has a subtlety that should be decided once. A record means strictly greater than the old best. That matches Math.Max: on a tie the stored value does not change, so a tie should not be announced as a new best.

The first round ever is an edge case. gameCount.val is 0 before EndGame increments it, and every best is still whatever the preference starts at, probably 0. Any positive score would then count as a "new best", which is meaningless because nothing was beaten. So RecordBests always stores the previous values but returns before setting any flag while gameCount.val is 0. Since gameCount is only incremented at the end of EndGame, after RecordBests has run, the check sees the count from before this round.

The duration flag deserves a note. Update caps timer.secondes at ValuesManager.Instance.GameDuration with Mathf.Min, so a round that runs out of time always records the full duration. After one full round, maxDuration can only be matched, never beaten, so newMaxDuration will rarely be true. It can still be set legitimately when earlier rounds were abandoned through the pause screen. I keep it so the three saved bests are handled alike, but I do not expect it to fire often.

Accuracy is different: there is no saved best accuracy, only accuracyMedian. So I only store the round's Accuracy() value in the record, computed once in EndGame. Accuracy() is private, so this is the first time another screen can read the round's hit percentage without redoing targetsHit and shotsMissed itself. accuracyMedian keeps its own call to Accuracy() unchanged, so the saved average is computed exactly as before.

Two examples. Say bestScore is 200, gameCount is 3, and the round ends with Score 250. Today bestScore becomes 250 and the round's own achievement is gone. With the new code, records.previousBestScore is 200, records.newBestScore is true, AnyRecord is true, and bestScore still becomes 250. If the round ends on 200 instead, previousBestScore is 200 and newBestScore stays false. For the mission side: the mission is ShootXtargetInSingleGame and targetsHit is 30, reaching the goal. Today the popup shows and missionType jumps to another type. Now records.missionCompleted is true, completedMission is ShootXtargetInSingleGame and completedMissionGoal holds its goal, all captured before missionType changes. The progress and count still drop to 0 as before.

Where the mission record is written matters. I put it after the gold and xp are queued and before missionType.val is reassigned, so type and goal are still the finished mission's. The failure paths, including the five-round reset for GetXscoreInFiveGame, return earlier and never touch the record, so missionCompleted stays false for a round that did not finish its mission. Because CheckMissionSuccess writes only the mission fields and EndGame only the best and accuracy fields, it does not matter which of the two runs first after a round.

Reset clears the record next to the other round counters, right after statsRecorded is set to false. Since the field is built with new RoundRecords(), it starts empty even before the first round, when statsRecorded is still true and EndGame would return at once. Nothing already there changes behaviour: the saved preferences get the same values, the mission popup shows as before, and the reward and the choice of the next mission are untouched. Existing callers that read bestScore.val, targetKilled.val, gameCount.val or missionProgress.val see what they see today.

The EndGame doc comment needs a sentence saying that the first call also fills records. The CheckMissionSuccess comment should say a completed mission is noted there too. Otherwise both would wrongly suggest that the saved stats and the popup are the only results.

A test should pin down several things. Two rounds where the second beats the first score: newBestScore true and previousBestScore equal to the first score. A tie: flag false. The very first round: no flags even with a positive score. Calling EndGame twice: the second call leaves the records from the first. Reset: every field cleared. A completed ShootXtargetInSingleGame mission: missionCompleted set and completedMission naming that type even though missionType.val has moved on.

@@ -12,6 +12,42 @@
 	[System.Serializable]
 	public class Timer {
 		public float secondes;
+	}
+
+	/// <summary>
+	/// What the last round achieved, filled by EndGame and CheckMissionSuccess and cleared by Reset:
+	/// the bests it beat with the values they replaced, its accuracy and the mission it completed.
+	/// </summary>
+	[System.Serializable]
+	public class RoundRecords {
+		public bool newBestScore;
+		public bool newBestDistance;
+		public bool newMaxDuration;
+		public int previousBestScore;
+		public int previousBestDistance;
+		public int previousMaxDuration;
+		public int accuracy;
+		public bool missionCompleted;
+		public MissionType completedMission;
+		public int completedMissionGoal;
+
+		public bool AnyRecord {
+			get { return newBestScore || newBestDistance || newMaxDuration; }
+		}
+
+		public void Clear ()
+		{
+			newBestScore = false;
+			newBestDistance = false;
+			newMaxDuration = false;
+			previousBestScore = 0;
+			previousBestDistance = 0;
+			previousMaxDuration = 0;
+			accuracy = 0;
+			missionCompleted = false;
+			completedMission = default(MissionType);
+			completedMissionGoal = 0;
+		}
 	}
 
 	public int Score;
@@ -21,6 +57,7 @@
 	public bool IsPaused;
 	public bool inTuto;
 	public Timer timer = new Timer();
+	public RoundRecords records = new RoundRecords();
 
 	/// <summary>
 	/// Round counters raised by the target gameplay; targetsHit counts bonus and malus hits too.
@@ -87,6 +124,7 @@
 		isGameOver = false;
 		IsPaused = false;
 		statsRecorded = false;
+		records.Clear();
 		SurchauffeBar.Instance.Reset();
 		SoundBank.Instance.StopMenu();
 		SoundBank.Instance.StartAllWhenEnterGame();
@@ -159,7 +197,8 @@
 
 	/// <summary>
 	/// Called when time runs out, then again by the results screen, or by the pause screen's home
-	/// and retry buttons: the round's stats are recorded by the first call only.
+	/// and retry buttons: the round's stats are recorded by the first call only, which also fills
+	/// records with the bests this round beat, before they are overwritten.
 	/// </summary>
 	public void EndGame ()
 	{
@@ -170,6 +209,8 @@
 		statsRecorded = true;
 		int distance = (int)distanceTotale;
 		int duration = (int)timer.secondes;
+		records.accuracy = Accuracy();
+		RecordBests(distance, duration);
 		bestScore.val = System.Math.Max(bestScore.val, Score);
 		bestDistance.val = System.Math.Max(bestDistance.val, distance);
 		distanceTotaleStat.val += distance;
@@ -182,6 +223,23 @@
 		gameCount.val++;
 	}
 
+	/// <summary>
+	/// Keeps the saved bests this round is about to replace; a best is only beaten by a strictly
+	/// higher value, and the very first round beats nothing.
+	/// </summary>
+	void RecordBests (int distance, int duration)
+	{
+		records.previousBestScore = bestScore.val;
+		records.previousBestDistance = bestDistance.val;
+		records.previousMaxDuration = maxDuration.val;
+		if (gameCount.val == 0) {
+			return;
+		}
+		records.newBestScore = Score > bestScore.val;
+		records.newBestDistance = distance > bestDistance.val;
+		records.newMaxDuration = duration > maxDuration.val;
+	}
+
 	int Accuracy ()
 	{
 		int shots = targetsHit + shotsMissed;
@@ -232,7 +290,8 @@
 	/// <summary>
 	/// InSingleGame missions compare this round to the goal; the others add this round to the
 	/// rounds since the mission began (accuracy as their average, five rounds at most for
-	/// GetXscoreInFiveGame, after which the count starts again).
+	/// GetXscoreInFiveGame, after which the count starts again). A completed mission is noted in
+	/// records, with its goal, before the next one replaces it.
 	/// </summary>
 	public void CheckMissionSuccess ()
 	{
@@ -260,6 +319,9 @@
 		HudManager.Instance.ShowMissionPopup(TextManager.translate["mission_title"], text, gold, xp);
 		GoldManager.Instance.AddGoldToGive(gold);
 		RankManager.Instance.AddXpToGive(xp);
+		records.missionCompleted = true;
+		records.completedMission = type;
+		records.completedMissionGoal = goal;
 		int count = (int)MissionType.COUNT;
 		missionType.val = (missionType.val + Random.Range(1, count)) % count;
 		missionProgress.val = 0;
